A new pen in a multi-pen line always starts without a source and lands at the end, so building a slight variation of an existing pen means re-entering all its settings. Let callers duplicate a chosen pen, with the copy directly following it.

AddPen gives the new pen a null source and puts it at list index 0, which becomes the last pen once GetMultiPen reverses the list. For a line built from near-identical strokes that is the wrong starting point: the user has to retype the values of the similar pen and then move the new one into place. What is missing is an operation that starts from an existing entry.

The constructor of SinglePenSettings already accepts a SinglePen as its source, and a settings entry can produce one through GetSinglePen, so a copy can be made from the entry's current values. I prefer a separate DuplicatePen to an optional argument on AddPen, because the position rule differs and the existing AddPen call from the line symbol control should keep its meaning. The control can offer the new operation later; until then nothing changes for the user.

Position needs care because the list runs backwards. Inserting at the original's own index pushes the original one place down, and after the reversal the copy comes right after it. With pens A, B, C the list is C, B, A. Today AddPen gives new, C, B, A, which builds A, B, C, new. Duplicating B finds index 1, gives C, copy of B, B, A, and builds A, B, copy of B, C. The method returns 1, the copy's index, so a caller can select it. For a pen that is not in the list, or for null, IndexOf gives -1; I return that before touching anything, so the cached MultiPen and the name stay as they are.

A successful duplicate has to end in propertiesChanged, like the other list operations, and the header comment should name it among them. A test should pin down the built order, the returned index, the untouched state for a foreign pen, and that altering the copy leaves the original alone. That last point probably holds, since each entry is its own settings object, but how SinglePenSettings treats its source still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Keeps an editable list of per-pen settings for a MultiPen and exposes that list for data binding
  * through IListSource. PenSettings runs in the reverse order of the MultiPen's pens: the
- * constructor reads them last to first and GetMultiPen reverses them back. Add, remove and move
- * calls each end in propertiesChanged, which drops the cached MultiPen and preview and marks the
- * name with an asterisk once.
+ * constructor reads them last to first and GetMultiPen reverses them back. Add, duplicate, remove
+ * and move calls each end in propertiesChanged, which drops the cached MultiPen and preview and
+ * marks the name with an asterisk once.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Inserts a copy of the pen at the pen's own index, so that the copy directly follows the
+        /// original in the built MultiPen. Returns the copy's index, or -1 when the pen is not in
+        /// the list and nothing changes.
+        /// </summary>
+        public int DuplicatePen(SinglePenSettings pen)
+        {
+            int idx = PenSettings.IndexOf(pen);
+            if (idx < 0) return -1;
+
+            PenSettings.Insert(idx, new SinglePenSettings(this, pen.GetSinglePen()));
+            propertiesChanged();
+            return idx;
+        }
+
         public void AddPen()
         {
             // Index 0 of the list is the last pen once GetMultiPen reverses it, so the new pen,
